The profile manager list always shows every profile, which gets unwieldy once many games have their own profiles. The window should be able to narrow the list to profiles whose game name contains some typed text, ignoring case, and show everything again when the text is cleared.

ProfilesManagerModel exposes Groups and a View that is set to the default collection view over Groups. The window uses that view for grouping by GroupInfo.Name. Nothing in the model narrows what the view shows, so every ProfileGroup is always listed. The natural key for narrowing is the same game name the grouping already uses. A profile with no game carries the label "Any Game", so that label can be filtered on like any other.

I am adding a bindable GameFilter string to the model, next to Groups and View. It follows the existing pattern: an ordinal equality check, then notification only on change. A setter that writes ICollectionView.Filter keeps the logic in the model, where the view already lives. A filter built in the window's code-behind would sit apart from the property the view binds to. Setting Filter on the default list view refreshes it by itself, so no explicit Refresh is needed. When the text is null or empty, the Filter is set back to null, not to an always-true predicate, so the view does no per-item work.

Order matters. GameFilter may be set before View is assigned. In that case the filter method returns early while _view is null, and the View setter applies it once the view arrives. The View setter only applies it when the filter text is non-empty, so assigning a view does not clear a Filter someone else put on it. Items whose GroupInfo or Name is null are hidden while a filter is active. The null-conditional chain yields null, and null >= 0 is false.

Take one group named "Any Game" and one whose name is null. Today both always show. With GameFilter "any", only the "Any Game" item passes, because IndexOf with OrdinalIgnoreCase returns 0. With GameFilter "" both show again, since Filter is null. A test should pin down case-insensitive matching, clearing the filter, and a filter set before View being honoured once View is assigned.

@@ -42,6 +42,42 @@
             }
         }
 
+        private string _gameFilter;
+        /// <summary>
+        /// Text the view's game names must contain, ignoring case; null or empty shows every profile.
+        /// </summary>
+        public string GameFilter
+        {
+            get
+            {
+                return _gameFilter;
+            }
+
+            set
+            {
+                if (string.Equals(_gameFilter, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _gameFilter = value;
+                this.ApplyGameFilter();
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(GameFilter)));
+            }
+        }
+
+        private void ApplyGameFilter()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.Filter = string.IsNullOrEmpty(_gameFilter)
+                ? (Predicate<object>)null
+                : item => (item as ProfileGroup)?.GroupInfo?.Name?.IndexOf(_gameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private ICollectionView _view;
         /// <summary>
         /// Set by ProfilesManager to the default view over Groups, which carries the grouping.
@@ -61,6 +97,11 @@
                 }
 
                 _view = value;
+                if (!string.IsNullOrEmpty(_gameFilter))
+                {
+                    this.ApplyGameFilter();
+                }
+
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(View)));
             }
         }
